Every header band in the BandedListConfig fragment, for the list and for each group, carries its RepeatOnNewPage element twice, while a footer carries it once. A reader that expects a setting to appear a single time can trip over this, and the repeat says nothing new. Each band should state each setting at most once, and a header should keep RepeatOnNewPage as its last element, as a footer does. The rules for what a header, footer or details band may contain should also sit in one place, so they cannot drift apart again. Footer and details output must stay exactly as it is.

The defect is in how a header band is put together. WriteHeader calls WriteRepeatStyle and then, after the page-break elements, WriteRepeatOnNewPage. WriteRepeatStyle does nothing of its own: its whole body is a call to WriteRepeatOnNewPage. So one header runs the same writer twice, although the two names in WriteHeader suggest two different settings.

The comment on WriteRepeatOnNewPage says it has no condition and writes "True" or "False" on every call. That means the repeat is not an occasional effect of some flag combination. Every header band, whether it belongs to the list or to a group, ends up with two RepeatOnNewPage elements under HeaderBand. WriteFooter calls the writer once, and WriteDetail does not call it at all.

Take a header whose RepeatOnNewPage is true and whose PageBreakAtStart is true, with PageBreakAtEnd false. After the common properties and KeepTogether, the present lines give RepeatOnNewPage with "True", then PageBreakAtStart with "True", then RepeatOnNewPage with "True" again. With the new lines the same band gives PageBreakAtStart with "True" followed by one RepeatOnNewPage with "True".

A plainer header shows it too. With RepeatOnNewPage false and both page-break flags false, the present output has two adjacent RepeatOnNewPage elements, each reading "False". Afterwards there is one, still reading "False". I keep writing the false value, because the absence of the element is not something this fragment has used for headers so far, and a consumer may treat a missing element differently.

The two copies always come from the same property of the same band, so they agree with each other. A lenient reader therefore probably gets the right value today whichever copy it takes. A stricter one, such as a deserializer or a schema that allows the element once, could reject the header or stop at the second copy. I cannot say which kind of reader consumes InnerXml, so the safe fragment is one that does not need leniency.

The smallest cure would be to drop one call from WriteHeader. That fixes the symptom but leaves the reason it went unnoticed: three separate methods each spell out the sequence for one kind of band, and nothing lines them up. The null check, the wrapper element and the closing call are also written out five times, twice for the list's header and footer, twice for a group's, and once for the details.

So I prefer one method, WriteBand, that writes a whole band, wrapper included, and takes the kind of band as an argument. The shared sequence is then stated once, and the differences appear as conditions beside it. Anyone reading it sees directly that PrintAtBottom is for footers, that RepeatToFill is for details, and that RepeatOnNewPage belongs to everything except details.

I considered passing the element name as a string and leaving the caller to choose the contents. That would let a call pair "HeaderBand" with footer rules. A private BandKind enum avoids this, since the name and the contents both follow from the same value. GetBandElementName maps the three kinds to HeaderBand, FooterBand and Details, and throws ArgumentOutOfRangeException for anything else, which only a forgotten new enum member could reach.

One choice does affect the text: which of the two positions survives in a header. I keep the later one, after the page-break elements. It matches the footer, where RepeatOnNewPage already comes last, and it lets both kinds share a single call. If some consumer depends strictly on element order, the earlier position would matter to it, and that still has to be checked; but such a consumer already has to accept the element at the end today.

The footer sequence must not move. At present it is the common properties, KeepTogether, the page breaks, PrintAtBottom and RepeatOnNewPage. Following WriteBand with BandKind.Footer gives the same calls in the same order, because the RepeatToFill branch is skipped. The details sequence is the common properties, KeepTogether, RepeatToFill and the page breaks, and with BandKind.Details both later branches are skipped, so that matches as well.

Null bands need the same care. Today each caller tests for null before opening the wrapper, so an absent header or footer leaves no trace. WriteBand returns before WriteStartElement when the band is null, which keeps that. A group with neither band still produces a Group element with just its Name attribute, and a list without details still closes BandedListConfig straight after Groups.

I keep WriteRepeatToFill and its place between KeepTogether and the page breaks rather than judging whether it earns its call. It is part of the details sequence and has nothing to do with the duplicate. WriteRepeatStyle is different: it is private, it only forwards, and once the header stops calling it nothing in the new sequence needs it. Leaving it would invite the same mistake again, so it goes.

Several comments describe the old arrangement and would become false. The overview at the top names WriteHeader, WriteFooter and WriteDetail as the places bands are handed to, so it has to speak of WriteBand and the band's kind instead. The note about optional header and footer bands moves in substance to the summary of WriteBand, where the null test now lives. The summary of WriteRepeatOnNewPage gains the reason it may be called only once per band.

A test should build a list with a header, a footer, details and one group that has both bands, then parse the result of GetXml and count RepeatOnNewPage under each band: one for each HeaderBand and FooterBand, none under Details. It should check that the element comes last in a header when PageBreakAtStart and PageBreakAtEnd are both true, and cover the value in both states. Comparing the footer and details fragments with their present text would pin down that only headers change.

@@ -3,8 +3,9 @@
  * BandedListConfig XML fragment describing its bands and groups. BandedListToCustomReportItem
  * copies position, size, style and custom data, then calls GetXml, which runs WriteXml through an
  * indented writer over an invariant-culture string. WriteXml emits the list's header, footer,
- * groups and details in that order, handing each band to WriteHeader, WriteFooter or WriteDetail,
- * which share WriteCommonProperties and small per-flag writers. Most flags are written only in one
+ * groups and details in that order, handing each band to WriteBand together with its kind. The
+ * kind selects the wrapper element and which of the small per-flag writers run, each of them at
+ * most once per band. Most flags are written only in one
  * state, so an element missing from the output means the flag held the other value.
  */
 using System;
@@ -67,20 +68,8 @@
             {
                 writer.WriteElementString("OverflowName", bandedList.OverflowName);
             }
-            // Header and Footer are optional; a null band emits nothing rather than an empty
-            // element.
-            if (bandedList.Header != null)
-            {
-                writer.WriteStartElement("HeaderBand");
-                WriteHeader(writer, bandedList.Header);
-                writer.WriteEndElement();
-            }
-            if (bandedList.Footer != null)
-            {
-                writer.WriteStartElement("FooterBand");
-                WriteFooter(writer, bandedList.Footer);
-                writer.WriteEndElement();
-            }
+            WriteBand(writer, bandedList.Header, BandKind.Header);
+            WriteBand(writer, bandedList.Footer, BandKind.Footer);
             // Groups is always written, as an empty element when the list has no groups.
             writer.WriteStartElement("Groups");
             foreach (var group in bandedList.Groups)
@@ -91,12 +80,7 @@
                 WriteGroupXml(writer, group);
             }
             writer.WriteEndElement();
-            if (bandedList.Details != null)
-            {
-                writer.WriteStartElement("Details");
-                WriteDetail(writer, bandedList.Details);
-                writer.WriteEndElement();
-            }
+            WriteBand(writer, bandedList.Details, BandKind.Details);
             writer.WriteEndElement();
         }
 
@@ -108,18 +92,8 @@
         {
             writer.WriteStartElement("Group");
             writer.WriteAttributeString("Name", group.Name);
-            if (group.Header != null)
-            {
-                writer.WriteStartElement("HeaderBand");
-                WriteHeader(writer, group.Header);
-                writer.WriteEndElement();
-            }
-            if (group.Footer != null)
-            {
-                writer.WriteStartElement("FooterBand");
-                WriteFooter(writer, group.Footer);
-                writer.WriteEndElement();
-            }
+            WriteBand(writer, group.Header, BandKind.Header);
+            WriteBand(writer, group.Footer, BandKind.Footer);
             writer.WriteEndElement();
         }
 
@@ -169,38 +143,58 @@
         }
 
         /// <summary>
-        /// The call order fixes the order of child elements inside HeaderBand.
-        /// </summary>
-        private static void WriteHeader(XmlWriter writer, Band header)
-        {
-            WriteCommonProperties(writer, header);
-            WriteKeepTogether(writer, header);
-            WriteRepeatStyle(writer, header);
-            WriteNewPage(writer, header);
-            WriteRepeatOnNewPage(writer, header);
-        }
-
-        /// <summary>
-        /// Footers add PrintAtBottom after the page-break elements and before RepeatOnNewPage.
-        /// </summary>
-        private static void WriteFooter(XmlWriter writer, Band footer)
-        {
-            WriteCommonProperties(writer, footer);
-            WriteKeepTogether(writer, footer);
-            WriteNewPage(writer, footer);
-            WritePrintAtBottom(writer, footer);
-            WriteRepeatOnNewPage(writer, footer);
-        }
-
-        /// <summary>
-        /// Details get the common properties, KeepTogether and page-break elements, in that order.
-        /// </summary>
-        private static void WriteDetail(XmlWriter writer, Band detail)
-        {
-            WriteCommonProperties(writer, detail);
-            WriteKeepTogether(writer, detail);
-            WriteRepeatToFill(writer, detail);
-            WriteNewPage(writer, detail);
+        /// The part a band plays in the list or in a group. It decides both the wrapper element
+        /// and the settings written inside it.
+        /// </summary>
+        private enum BandKind
+        {
+            Header,
+            Footer,
+            Details
+        }
+
+        /// <summary>
+        /// Writes a whole band, wrapper element included. Bands are optional; a null band emits
+        /// nothing rather than an empty element. The call order fixes the order of child elements,
+        /// and each setting is written at most once per band.
+        /// </summary>
+        private static void WriteBand(XmlWriter writer, Band band, BandKind kind)
+        {
+            if (band == null)
+                return;
+            writer.WriteStartElement(GetBandElementName(kind));
+            WriteCommonProperties(writer, band);
+            WriteKeepTogether(writer, band);
+            if (kind == BandKind.Details)
+            {
+                WriteRepeatToFill(writer, band);
+            }
+            WriteNewPage(writer, band);
+            if (kind == BandKind.Footer)
+            {
+                WritePrintAtBottom(writer, band);
+            }
+            // Only headers and footers can repeat on a new page.
+            if (kind != BandKind.Details)
+            {
+                WriteRepeatOnNewPage(writer, band);
+            }
+            writer.WriteEndElement();
+        }
+
+        private static string GetBandElementName(BandKind kind)
+        {
+            switch (kind)
+            {
+                case BandKind.Header:
+                    return "HeaderBand";
+                case BandKind.Footer:
+                    return "FooterBand";
+                case BandKind.Details:
+                    return "Details";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         /// <summary>
@@ -229,11 +223,6 @@
             }
         }
 
-        private static void WriteRepeatStyle(XmlWriter writer, Band band)
-        {
-            WriteRepeatOnNewPage(writer, band);
-        }
-
         /// <summary>
         /// PrintAtBottom appears only when true.
         /// </summary>
@@ -251,7 +240,8 @@
 
         /// <summary>
         /// Unlike the other flag writers this has no condition, so RepeatOnNewPage is written as
-        /// "True" or "False" on every call.
+        /// "True" or "False" on every call. A second call for the same band would therefore
+        /// duplicate the element.
         /// </summary>
         private static void WriteRepeatOnNewPage(XmlWriter writer, Band band)
         {
